On a selection step, the text box receives every chosen value as one comma-separated string, whatever the width of the box. When the box holds a single line and the selection is long, the tail runs past the edge and nothing tells the technician that more was chosen. In a one-line box, we want as many whole values as fit, followed by how many are left out, such as "A, B, +2". If even the first value is too long, shorten it visibly. Short selections and boxes that wrap should read as today, and the full selection must still be confirmed.

The box gets its text from two places. When the view is built, SetText joins ViewModel.Values with a comma and a space if there are any. When the selection list returns with an OK result, the returned strings are joined the same way. Neither looks at the width of the box, so a one-line box shows the start of the string and hides the rest. The text itself gives no sign that anything is hidden.

The need is for the screen to admit what it leaves out. A technician who picks four options and sees two and a half of them has to reopen the list to be sure of the others. A trailing count solves that in very little space, and as digits with a plus sign it needs no new localized string. Plain end-of-line ellipsis would be simpler, but it only says that something is missing, not how many values, and it can cut a value in the middle, where two similar option names may look alike.

Putting the total in front of the list would avoid measuring altogether. I decide against it because it changes the text for every selection, including the short ones that already read well. Capping the list at a fixed number of values is no better: three short codes may leave most of the box empty while two long names already overflow it. The width is what matters, so I measure the candidate text with the box's own Paint and compare it with the width inside the padding.

The width is not known when SetText runs in OnCreateView, since the new view has not been laid out. At that point the method finds no positive width and writes the full joined string, as today. The fragment already has a global layout callback that checks the description, so that is the natural place to fit the text once a real width exists. For this the fragment has to keep the whole array, because text that has been shortened cannot be widened again.

Writing text from a layout callback can itself trigger another layout. I therefore remember the width the text was last fitted to and do the work again only when it differs. This also means that an unrelated layout pass leaves the box alone. I assume the layout file gives the box a width that does not follow its content; if it wraps its content, a later and longer selection would be fitted to the old narrow width, so that is worth checking.

Whether the box is one line is also decided in the layout file. I shorten only when MaxLines is 1. A box that may wrap can show more than one line's worth of text, and a single-width measurement would cut it too early, so there the full string stays.

Take four values, "North valve", "South valve", "East valve" and "West valve", with 300 px available, and suppose the full string measures 420 px. Today the box holds all 420 px and the end is out of sight. Under the new rule the full string fails, then "North valve, South valve, East valve, +1" is tried; if that measures 360 px it fails too, and "North valve, South valve, +2" at 250 px is shown. With just "A" and "B" in the same box the result is "A, B", exactly as now.

If not even the first value fits beside its count, that value is shortened with TextUtils.Ellipsize into the room left after the count, so the count stays readable. A single value that is too long gets the same treatment without a count. An empty selection joins to an empty string, and the hint shows as it does now. SetText also replaces the kept array each time the view is built, so values from an earlier view cannot come back, and the callback skips an empty array so that it never blanks text it did not write.

The display must not leak into the data. The call to ItemSelectionConfirmAsync reads the string array from the intent again and never looks at the box, so it keeps receiving every chosen string. One thing to check is that ViewModel.Values reflects the confirmed selection when the view is rebuilt, since the first layout now writes the box from that array. It probably does, as the list is opened with the same property.

Tests should pin down a selection that fits exactly, one that is a single value too long, a first value that is too long with and without others after it, an empty result, and a box with more than one line. A width change after the first fit deserves a case as well: widening the box should bring hidden values back. In each case the array handed to the view model should be complete and in its original order.

@@ -3,7 +3,8 @@
  * values. The show-options button opens a selection list with the view model's bounds, items and
  * values. On an OK result, the chosen strings are joined into the text box and confirmed through
  * the view model. A global layout listener limits the description to the lines that fit and shows
- * read-more only when text is cut off, updating the help commands to match.
+ * read-more only when text is cut off, updating the help commands to match. It also fits the
+ * values to the width of a one-line text box, ending them in a count of those left out.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using WorkfloPlus.Core.LocalizationStrings.Generic;
@@ -29,6 +31,16 @@
         private Button _buttonReadMore;
         private Button _buttonShowOptions;
         private EditText _inputTextInput;
+
+        /// <summary>
+        /// All values behind the text box, kept whole so the text can be fitted to a new width.
+        /// </summary>
+        private string[] _selectedValues = new string[0];
+
+        /// <summary>
+        /// Width of the text box when its text was last fitted, 0 before the first layout.
+        /// </summary>
+        private int _fittedWidth;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -99,7 +111,7 @@
             if (resultCode == (int)Result.Ok && requestCode == SelectionRequestCode)
             {
                 var results = data.GetStringArrayExtra("SelectionResults");
-                _inputTextInput.Text = string.Join(", ", results);
+                ShowSelectedValues(results);
                 await ViewModel.ItemSelectionConfirmAsync(data.GetStringArrayExtra("SelectionResults"));
             }
         }
@@ -107,6 +119,40 @@
         public void OnGlobalLayout()
         {
             CheckDescriptionLength();
+
+            // Setting the text can cause another layout, so only a changed width fits it again.
+            if (_selectedValues.Length != 0 && _inputTextInput.Width != _fittedWidth)
+                ShowSelectedValues(_selectedValues);
+        }
+
+        private void ShowSelectedValues(string[] values)
+        {
+            _selectedValues = values;
+            _fittedWidth = _inputTextInput.Width;
+            _inputTextInput.Text = FitValues(values);
+        }
+
+        private string FitValues(string[] values)
+        {
+            var paint = _inputTextInput.Paint;
+            var available = _inputTextInput.Width - _inputTextInput.CompoundPaddingLeft - _inputTextInput.CompoundPaddingRight;
+            var fullText = string.Join(", ", values);
+
+            // Before the first layout there is no width to fit to, and a box with more lines wraps.
+            if (available <= 0 || _inputTextInput.MaxLines != 1 || paint.MeasureText(fullText) <= available)
+                return fullText;
+
+            // Drop values from the end until the rest fits with the count, e.g. "A, B, +2".
+            for (var shown = values.Length - 1; shown > 0; shown--)
+            {
+                var shortened = string.Join(", ", values.Take(shown)) + ", +" + (values.Length - shown);
+                if (paint.MeasureText(shortened) <= available)
+                    return shortened;
+            }
+
+            // Not even the first value fits, so it is cut to keep the count in sight.
+            var count = values.Length > 1 ? ", +" + (values.Length - 1) : string.Empty;
+            return TextUtils.Ellipsize(values[0], paint, available - paint.MeasureText(count), TextUtils.TruncateAt.End) + count;
         }
 
         private void CheckDescriptionLength()
@@ -150,9 +196,8 @@
             LabelValidationInfo.Text = ViewModel.ValidationInfoText;
             _inputTextInput.Hint = InJob.SayShowOptions;
 
-            // Values are only written when present, so a null or empty array leaves the hint
-            // showing.
-            if (ViewModel.Values != null && ViewModel.Values.Length != 0) _inputTextInput.Text = string.Join(", ", ViewModel.Values);
+            // A null or empty array gives an empty text, which leaves the hint showing.
+            ShowSelectedValues(ViewModel.Values ?? new string[0]);
 
             _buttonReadMore.Text = GenericStrings.FullDescriptionButtonLabel;
             _buttonShowOptions.Text = InJob.ShowOptions;
